Setting a new transmit buffer space on an instance has no effect on the network adapter. The number changes only in the object the program holds, although the property's own documentation speaks of a current value being set on the adapter and of the miniport choosing the closest size it can provide.

Callers should be able to ask an adapter for a size, either on an instance they hold or by adapter name, and learn which size it really settled on. A refused request must not leave the wrong size showing. Plain property assignment keeps working as it does today.

The property for the transmit buffer space is a thin pass-through. The getter reads the value from the wrapped ManagementObject and casts it to a nullable uint, and the setter stores the new value in the same object. System.Management treats such an assignment as a change to the client's copy, and nothing goes back to the provider until Put is called. The setter does not call it, so a caller who assigns a size gets a convincing result and no change on the adapter.

The documentation above the property makes that worse, because it describes a setting that really takes hold. It says the value must lie between zero and the value of OID_GEN_MAXIMUM_TOTAL_SIZE, and that the space actually allocated is the closest one a particular miniport can provide. So a useful operation has two halves: send the requested size, then find out what came of it. Sending alone would still leave the caller with a number that may not be true.

Take an instance whose size reads 4096. Today a caller assigns 8192, reads the property again and gets 8192, while the adapter has been told nothing. With the new method the caller asks for 8192, the object is written, and it is then loaded again. If the miniport can only offer 6144, the method returns 6144, the property reads 6144, and RequestedTransmitBufferSpace holds 8192, so the gap between wish and outcome can be seen.

The shortest route would be to call Put inside the setter. I decide against it. Assignment is a cheap local operation now, and callers may rely on that. A setter that goes over the network, can fail for lack of rights and then changes the value it was just given would be a surprise. A separate ApplyTransmitBufferSpace method keeps the assignment as it is, and a remark on the property tells the reader which of the two reaches the adapter.

Put sends the object as a whole, not one property. Active and InstanceName can probably be assigned locally in the same way, and stale or altered values should not travel along with a size. For that reason the method begins with Get, which loads the adapter's present values over the local ones. The price is that unsaved local assignments on that instance are lost when a size is applied, and the method's documentation has to say so. I think that is the better bargain, since the method promises to change the size and nothing else.

The fresh load also makes the activity check worth having. Active is described as telling whether the miniport is in D0PowerState or D1PowerState, and a size sent to a sleeping adapter has no sensible outcome to read back. When Active is false the method throws an InvalidOperationException before anything is written. When Active is null the state is simply unknown, and I let the request go ahead so that the provider decides. The comparison has to be with false explicitly, because treating null as inactive would shut out adapters that report no state.

A refusal by the provider needs care as well. By the time Put throws, the local copy already holds the requested number, which is the very confusion I want to remove. So I keep the size from the first load, put it back when the write fails, and let the exception carry on unchanged. In the example, a refused request for 8192 leaves the property at 4096 and RequestedTransmitBufferSpace at whatever it was before. I catch every exception type here, because access problems need not arrive as a ManagementException and the handler always rethrows. The write uses PutType.UpdateOnly, since creating an instance for an adapter that has gone away makes no sense.

I do not enforce the documented upper bound. The limit belongs to another OID and this object does not hold it, so a check would need a second query and would duplicate a decision the miniport makes anyway. Some drivers will probably refuse any write at all. That shows up as the provider's own exception, and it has to be checked on real hardware which adapters accept a new size.

Callers who know only the adapter's name get a static overload. It goes through the instances from GetInstances and compares InstanceName in code, ignoring case, instead of building a where condition. Adapter names can contain quotes or backslashes, which would need escaping inside a WQL string, and the number of adapters is small. If no name matches it returns null and writes nothing. If one does, it returns that instance, so both the requested and the settled size are at hand.

Tests that pin this down need a machine with a cooperative adapter, or a test provider with a class of the same shape. They should show that plain assignment still leaves a freshly read instance unchanged, that applying a size returns the value a new read gives, that a refused write restores the earlier size and rethrows, that an inactive instance throws before any write, and that an unknown name gives null. A name differing only in case should still find its adapter.

@@ -9,6 +9,9 @@
 	using System.Management;
 
 	#region Workaround Suggested by Microsoft Nov. 2005 - The Following Represents a WMI Extension Class Used to Return Nullable Properties
+	/// <summary>
+	/// Reads the transmit buffer space of network adapters and asks an adapter for a new size.
+	/// </summary>
 	public class MSNdis_TransmitBufferSpace
 	{
 		/// <summary>
@@ -29,6 +32,9 @@
 		/// <summary>
 		/// If True, the miniport is currently in an active state, either D0PowerState or D1PowerState.
 		/// </summary>
+		/// <remarks>
+		/// No new transmit buffer space can be applied while this is False.
+		/// </remarks>
 		public bool? Active
 		{
 			get { return ManagementObject["Active"] as bool?; }
@@ -40,6 +46,9 @@
 		/// Unique identifier of the adapter on which the query is being made.
 		/// Read-Only property.
 		/// </summary>
+		/// <remarks>
+		/// Selects the adapter, ignoring case, when a transmit buffer space is applied by name.
+		/// </remarks>
 		public string InstanceName
 		{
 			get { return ManagementObject["InstanceName"] as string; }
@@ -50,10 +59,51 @@
 		/// <summary>
 		/// Specifies the total amount of memory available to buffer outgoing data in the network adapter. This value does not include memory allocated below the NDIS interface on the host. Specifies the total space that is available to buffer outgoing data on the network adapter. The miniport driver sets this OID's current value as an attempt to conserve memory that is used by the adapter and must be between the value of the OID_GEN_MAXIMUM_TOTAL_SIZE OID and zero. The actual space that is allocated on the adapter is the closest value to this allocation that a particular miniport can provide.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property changes the local copy only. Use ApplyTransmitBufferSpace to send a size to the adapter.
+		/// </remarks>
 		public uint? NdisTransmitBufferSpace
 		{
 			get { return ManagementObject["NdisTransmitBufferSpace"] as uint?; }
 			set { ManagementObject["NdisTransmitBufferSpace"] = value; }
+		}
+
+		/// <summary>
+		/// The size last sent to the adapter through this instance, or null if none was sent.
+		/// </summary>
+		public uint? RequestedTransmitBufferSpace { get; private set; }
+
+		/// <summary>
+		/// Asks the adapter for a new transmit buffer space. Unsaved local changes to this instance are discarded.
+		/// </summary>
+		/// <param name="requestedSize">The wanted size</param>
+		/// <returns>Returns the size the adapter settled on, which can differ from the requested one</returns>
+		public uint? ApplyTransmitBufferSpace(uint requestedSize)
+		{
+			// Start from the adapter's own values, so that only the size differs when the object is written.
+			ManagementObject.Get();
+
+			if (Active == false)
+			{
+				throw new InvalidOperationException("The miniport is not active, its transmit buffer space cannot be set.");
+			}
+
+			uint? previousSize = NdisTransmitBufferSpace;
+			NdisTransmitBufferSpace = requestedSize;
+			try
+			{
+				ManagementObject.Put(new PutOptions { Type = PutType.UpdateOnly });
+			}
+			catch
+			{
+				NdisTransmitBufferSpace = previousSize;
+				throw;
+			}
+			RequestedTransmitBufferSpace = requestedSize;
+
+			// The miniport allocates the closest size it can provide, so read back the real one.
+			ManagementObject.Get();
+			return NdisTransmitBufferSpace;
 		}
 
 		/// <summary>
@@ -87,6 +137,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Asks the adapter with the given instance name for a new transmit buffer space.
+		/// </summary>
+		/// <param name="instanceName">The instance name of the adapter, case is ignored</param>
+		/// <param name="requestedSize">The wanted size</param>
+		/// <param name="computerName">Specify the computer name, the default value is localhost</param>
+		/// <param name="connectTimeout">Specify the timeout value, default is 20 mins</param>
+		/// <returns>Returns the updated instance, or null if no adapter has that name</returns>
+		public static MSNdis_TransmitBufferSpace ApplyTransmitBufferSpace(String instanceName, uint requestedSize, String computerName = ".", int connectTimeout = 20)
+		{
+			foreach (var instance in GetInstances(computerName, "", connectTimeout))
+			{
+				if (string.Equals(instance.InstanceName, instanceName, StringComparison.OrdinalIgnoreCase))
+				{
+					instance.ApplyTransmitBufferSpace(requestedSize);
+					return instance;
+				}
+			}
+
+			return null;
+		}
 	}
 	#endregion
 }
